Invoice totals are wrong on some machines. Rates and quantities are read with the regional settings of the PC, so a dot-decimal rate such as 12.50 counts as 1250 where the comma is the decimal sign. Sums also pick up binary rounding noise.

Invoices read back, checks and received payments offer no arithmetic at all, so each screen must do its own.

We want exact money totals from all these models: invoice total and open balance, check total, and the applied and unapplied parts of a payment. Dot-decimal text must read alike everywhere, locally formatted text must still work, and existing total calls must keep their signatures.

I start with the two totals that exist. GetTotal and GetTotalTax both walk Rows, call double.TryParse on Rate and Quantity without naming a culture, multiply and add. The results of TryParse are ignored, so unreadable text counts as zero. That leniency is reasonable for rows that carry only a description, and I want to keep it. The two real faults are the missing culture and the use of double for money.

The culture fault is the serious one. The default overload accepts group separators and uses the current culture. Under German settings the dot is the group separator, and .NET does not check that groups have three digits. A row with Rate "12.50" and Quantity "2" therefore yields 1250 times 2, which is 2500. Nothing fails and nothing warns; the total is simply a hundred times too large. With the new reading the same row gives 25 on every machine.

The double fault is smaller but visible in comparisons. Rate "0.10" and Quantity "3" give 0.30000000000000004 today. A comparison against 0.3 fails, and a subtraction from a balance leaves a crumb that is not zero. In decimal the product is exactly 0.30, and converting that to double for the old methods gives 0.3.

The obvious small fix is to pass the invariant culture with the same number styles. I reject that because it moves the fault elsewhere: with group separators allowed, "12,50" read invariantly becomes 1250. Some of these strings probably come from text boxes, so local formatting has to stay legal. The order I settle on is invariant first, without group separators, and then the current culture with them. "12.50" succeeds at the first step. "12,50" fails there and is read by the German culture as 12.50. "1,234.50" fails there too and is read by the US culture as 1234.50.

One ambiguous case remains. On a German machine "1.234" can mean one thousand two hundred thirty-four, and today it does; under the new rule it is 1.234. I accept that, because the text alone cannot settle it and the default number formatting in .NET writes no group separators. Somebody typing a grouped whole number by hand is the only case I can think of that loses, and the dot-decimal case matters far more.

GetTotal and GetTotalTax keep their names and their double return type, since other code probably stores the result in a double. They become thin conversions over two decimal methods, GetTotalAmount and GetTaxableAmount. The comparison of STax with WFSettings.Instance.QBNonTax stays exactly as it is, so the same rows count as taxable. I also leave these sums unrounded, as they are now, because rounding per row would be a separate decision about how invoices are built.

The multiplication itself moves to the row, as GetExtendedAmount. Rows that come back from the accounting service need a different question answered, though: what does this line cost, given that an amount may already be stated? GetLineAmount takes the Amount text when it is readable, then DAmount when it is not zero, and only then computes from Rate or Price times Quantity. A stated amount must win, because recomputing it from a shortened rate can be off by a cent. The computed fallback is rounded to two places, with midpoints away from zero, so 0.125 times 1 becomes 0.13.

For an invoice that is read back I add a line total and a balance. The receive-payment window puts the BalanceRemaining text straight on screen, and an empty text there means that no balance is known, which is not the same as a paid invoice. GetBalance therefore returns a nullable decimal, with null for unreadable text. Returning zero would let a caller treat an invoice with no known balance as settled.

A payment entry has two figures that are easy to mix up. The discount lowers what the customer owes but uses up none of the money received. So GetSettledAmount on the entry adds PaymentAmount and DiscountAmount, while GetAppliedAmount on the payment adds PaymentAmount only. Take a payment of "100.00" with one entry of "60.00" and a discount of "5.00". Applied is 60, unapplied is 40, and the invoice is settled by 65. If its balance is "65.00", GetBalanceAfter gives 0.

GetUnappliedAmount may be negative. When the entries add up to more than TotalAmount, clamping to zero would hide the very mistake a screen wants to point out, so the sign is part of the answer. The list of entries may never have been set, and that case counts as nothing applied. GetBalanceAfter makes sense only for a payment that is not yet reflected in the reported balance; otherwise the payment is subtracted twice. I say so in its comment, since the model has no way to detect it.

Checks hold a trap. QBCheckTmp declares Rows with the new modifier, so it owns a second list next to the inherited one. A total written in the base class over Rows would see only the base list and return 0 for a QBCheckTmp filled through its own type. Removing the second list would change the type callers get from Rows, so I leave the field alone. Instead the base class asks a virtual GetLines, and QBCheckTmp answers with both lists joined. Both are needed: code holding the object as QBCheckInfo adds to the inherited list, and code holding it as QBCheckTmp adds to the other. If another check class hides Rows in the same way, it needs the same override; that still has to be checked.

Check lines follow the same rule as invoice lines: the stated Amount wins, otherwise Cost times Quantity, rounded. A cost without a quantity counts as zero, just as a rate without a quantity does in the invoice totals. I prefer that to guessing a quantity of one, because the guess would put money in a total that nobody entered.

Two side effects of decimal deserve a mention. Text such as "NaN", which double can accept, is now unreadable and counts as zero instead of spoiling the whole sum. In the other direction, a product beyond the decimal range, roughly 7.9 times ten to the 28th, throws an OverflowException where double would carry on. No real invoice gets near that, so I do not guard against it.

Tests should set the current culture explicitly. Under both de-DE and en-US, "12.50" times "2" must give 25, and under de-DE "12,50" must give the same. I would also pin 0.10 times 3 as exactly 0.3, the taxable total skipping rows marked with the non-tax code, a null balance for empty text, the 60, 40 and 65 split above, a negative unapplied amount, and a null entry list. For checks, the case that matters is a QBCheckTmp with one line in each of its two lists, read through a QBCheckInfo reference, where the total must include both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IxroVio.Data;
@@ -55,25 +56,39 @@
 
         public double GetTotal()
         {
-            double total = 0;
+            return (double)GetTotalAmount();
+        }
+        public double GetTotalTax()
+        {
+            return (double)GetTaxableAmount();
+        }
+
+        /// <summary>
+        /// Gets the exact sum of rate times quantity over all rows
+        /// </summary>
+        /// <returns>The unrounded total</returns>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
             foreach (InvoiceRows item in Rows)
             {
-                double.TryParse(item.Rate, out var amnt);
-                double.TryParse(item.Quantity, out var quanity);
-                total += amnt * quanity;
+                total += item.GetExtendedAmount();
             }
             return total;
         }
-        public double GetTotalTax()
-        {
-            double total = 0;
+
+        /// <summary>
+        /// Gets the exact sum of rate times quantity over the taxable rows
+        /// </summary>
+        /// <returns>The unrounded total of the rows not marked as non-taxable</returns>
+        public decimal GetTaxableAmount()
+        {
+            decimal total = 0;
             foreach (InvoiceRows item in Rows)
             {
                 if (item.STax != WFSettings.Instance.QBNonTax)
                 {
-                    double.TryParse(item.Rate, out var amnt);
-                    double.TryParse(item.Quantity, out var quanity);
-                    total += amnt * quanity;
+                    total += item.GetExtendedAmount();
                 }                
             }
             return total;
@@ -117,6 +132,39 @@
 
         protected QBInvoiceInfo() { }
         public abstract QBInvoiceInfo QBNew();
+
+        /// <summary>
+        /// Gets the sum of the line amounts of the invoice
+        /// </summary>
+        /// <returns>The total of all rows</returns>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            foreach (InvoiceRows item in Rows)
+            {
+                total += item.GetLineAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the open balance of the invoice
+        /// </summary>
+        /// <returns>The balance, or null if none is known</returns>
+        public decimal? GetBalance()
+        {
+            return QBAmount.TryParse(BalanceRemaining, out decimal balance) ? balance : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Gets the balance left once a payment that is not yet part of the open balance is applied
+        /// </summary>
+        /// <param name="payment">The payment to take into account</param>
+        /// <returns>The remaining balance, or null if no balance is known</returns>
+        public decimal? GetBalanceAfter(IQBReceivePayment payment)
+        {
+            return GetBalance() - payment.GetSettledAmount(TxnID);
+        }
     }
 
     public abstract class InvoiceRows
@@ -138,6 +186,27 @@
 
         public abstract InvoiceRows QBNew();
 
+        /// <summary>
+        /// Gets rate times quantity; unreadable values count as zero
+        /// </summary>
+        /// <returns>The unrounded product</returns>
+        public decimal GetExtendedAmount()
+        {
+            return QBAmount.Parse(Rate) * QBAmount.Parse(Quantity);
+        }
+
+        /// <summary>
+        /// Gets the stated amount of the line, or computes it if none is stated
+        /// </summary>
+        /// <returns>The line amount</returns>
+        public decimal GetLineAmount()
+        {
+            if (QBAmount.TryParse(Amount, out decimal amount)) { return amount; }
+            if (DAmount != 0) { return DAmount; }
+            string unitPrice = string.IsNullOrWhiteSpace(Rate) ? Price : Rate;
+            return QBAmount.Round(QBAmount.Parse(unitPrice) * QBAmount.Parse(Quantity));
+        }
+
     }
 
 
@@ -331,6 +400,15 @@
         /// Protected constructor for the IQBAppliedToTxn class
         /// </summary>
         protected IQBAppliedToTxn() { }
+
+        /// <summary>
+        /// Gets the amount by which this entry lowers the balance of the transaction
+        /// </summary>
+        /// <returns>The payment amount plus the discount amount</returns>
+        public decimal GetSettledAmount()
+        {
+            return QBAmount.Parse(PaymentAmount) + QBAmount.Parse(DiscountAmount);
+        }
     }
 
     /// <summary>
@@ -438,6 +516,47 @@
         /// Protected constructor for the IQBReceivePayment class
         /// </summary>
         protected IQBReceivePayment() { }
+
+        /// <summary>
+        /// Gets the part of the payment that is applied to transactions.
+        /// Discounts are left out because they use up no money received.
+        /// </summary>
+        /// <returns>The sum of the applied payment amounts</returns>
+        public decimal GetAppliedAmount()
+        {
+            decimal total = 0;
+            if (AppliedToTxns == null) { return total; }
+            foreach (IQBAppliedToTxn item in AppliedToTxns)
+            {
+                total += QBAmount.Parse(item.PaymentAmount);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the part of the payment that is not applied to any transaction
+        /// </summary>
+        /// <returns>The amount left over, negative if more is applied than was received</returns>
+        public decimal GetUnappliedAmount()
+        {
+            return QBAmount.Parse(TotalAmount) - GetAppliedAmount();
+        }
+
+        /// <summary>
+        /// Gets the amount by which this payment lowers the balance of one transaction
+        /// </summary>
+        /// <param name="txnID">The identifier of the transaction</param>
+        /// <returns>Payments plus discounts for the transaction</returns>
+        public decimal GetSettledAmount(string txnID)
+        {
+            decimal total = 0;
+            if (AppliedToTxns == null) { return total; }
+            foreach (IQBAppliedToTxn item in AppliedToTxns)
+            {
+                if (item.TxnID == txnID) { total += item.GetSettledAmount(); }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -480,6 +599,29 @@
         /// </summary>
         /// <returns>A new QBCheckInfo instance</returns>
         public abstract QBCheckInfo QBNew();
+
+        /// <summary>
+        /// Gets every line of the check; classes with their own list of lines override this
+        /// </summary>
+        /// <returns>The lines that count towards the total</returns>
+        protected virtual IEnumerable<QBCheckLineInfo> GetLines()
+        {
+            return Rows;
+        }
+
+        /// <summary>
+        /// Gets the sum of the line amounts of the check
+        /// </summary>
+        /// <returns>The total of all lines</returns>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            foreach (QBCheckLineInfo item in GetLines())
+            {
+                total += item.GetLineAmount();
+            }
+            return total;
+        }
         
         /// <summary>
         /// Sets the transaction date using a DateTime object
@@ -531,6 +673,16 @@
         /// </summary>
         /// <returns>A new QBCheckLineInfo instance</returns>
         public abstract QBCheckLineInfo QBNew();
+
+        /// <summary>
+        /// Gets the stated amount of the line, or cost times quantity if none is stated
+        /// </summary>
+        /// <returns>The line amount</returns>
+        public decimal GetLineAmount()
+        {
+            if (QBAmount.TryParse(Amount, out decimal amount)) { return amount; }
+            return QBAmount.Round(QBAmount.Parse(Cost) * QBAmount.Parse(Quantity));
+        }
     }
 
     /// <summary>
@@ -564,6 +716,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads and rounds the money and quantity texts of the data models
+    /// </summary>
+    internal static class QBAmount
+    {
+        /// <summary>
+        /// Reads a number with a decimal point, or else one in the format of the current culture
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <param name="amount">The number, or zero if the text is not readable</param>
+        /// <returns>True if the text is a number</returns>
+        public static bool TryParse(string value, out decimal amount)
+        {
+            // No group separators in the first step, otherwise "12,50" would be read as 1250
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads a number; unreadable text counts as zero
+        /// </summary>
+        public static decimal Parse(string value)
+        {
+            return TryParse(value, out decimal amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, midpoints away from zero
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     #region Tmp Classes
 
     /// <summary>
@@ -587,6 +774,12 @@
         /// Gets or sets the specific check line items
         /// </summary>
         public new List<QBCheckLineTmp> Rows = new List<QBCheckLineTmp>();
+
+        /// <summary>
+        /// Gets the lines of both the inherited list and the specific list
+        /// </summary>
+        /// <returns>The lines that count towards the total</returns>
+        protected override IEnumerable<QBCheckLineInfo> GetLines() => base.GetLines().Concat(Rows);
 
         /// <summary>
         /// Creates a new instance of a QBCheckTmp object
